Every product the cleanup knows is listed twice: once in the caption table (the start of its uninstall entry names) and once in the ribbon value table. Both lists have to be edited in step by hand. A product added to one and forgotten in the other fails only later, deep inside the cleanup. Hashtables also give no stable order of the known products, and there is no simple way to ask whether a product key is one the cleanup names.

Each product should be described once, in one fixed order. Both tables must keep their names, types and contents exactly.

GblVal holds two hand-filled Hashtables, Productcaption and Registryvariable. Each has the same eleven product keys, and each table is spelled out in full. Productcaption maps a key to the start of its uninstall entry display names. Registryvariable maps a key to the name of its ribbon value under a CAD profile's FixedProfile\General, and today that name equals the key in every row. DoWork reads both with the chosen product key, for example Registryvariable[GblVal.filename].ToString() and Productcaption[GblVal.filename].ToString(). A key that is present in one table and missing from the other makes the indexer return null, and the ToString call fails in the middle of a cleanup run.

The cause is structural. One fact, "this product exists, with this caption and this ribbon value", is stored in two places that nothing ties together. The header comment even says both tables "ship filled, one entry per product key". That holds only as long as whoever adds a product remembers both lists.

I want one private catalogue of rows, each row being key, caption and ribbon value, and both public tables built from it by a small helper that copies one column. The tables keep their names, stay Hashtable, and stay public static fields, so DoWork's reads and any code that writes into them keep working unchanged. I considered dropping Registryvariable and reading the key directly, since the two are identical today. That would change a public member that DoWork indexes, and it would remove the one place where a product could use a differently named ribbon value. A third column keeps that option open without guessing. I also considered a small class per product, but a jagged string array matches how plain the rest of the file is and needs no new import.

Field initialisers in a static class run in the order they appear in the source. So the catalogue has to stand above Productcaption and Registryvariable, or both tables would be built from a null array and the type initialiser would fail. I place it directly before Productcaption. The helper uses Hashtable.Add rather than the indexer. A duplicated key in the catalogue then throws while the type initialises, instead of one row silently overwriting another. That is a programming error, and failing on the first use of GblVal is the earliest place to see it.

The catalogue also gives what Hashtable cannot: the product keys in a fixed order. I add a method that returns them as a fresh array in catalogue order, so a caller cannot rearrange the catalogue through it. I also add a check for whether a key is one the cleanup names. That lets a caller test GblVal.filename before indexing the tables. The check treats null as unknown, because Hashtable.ContainsKey throws on a null key. Nothing calls either method yet. They are there so the product list can be shown or checked without listing the keys again somewhere else.

For a concrete case, take the key "CDBL". Today Registryvariable["CDBL"] is "CDBL" and Productcaption["CDBL"] is its brand-alarm caption. After the change both lookups return exactly the same strings, because the catalogue row carries them character for character. Take a key that the cleanup does not name, such as "XYZ". Today both indexers return null. After the change they still return null, since the tables hold the same eleven entries, and the new check returns false for it. The first element of the ordered key list is "CDBL" and the last is "IxdeRoTELE", following the order in which the rows were written before.

Edge cases are few. Hashtable lookups stay case-sensitive, as they are now, because the helper builds a default Hashtable. Guids and Menugroupname are filled by DoWork and are not derived from the catalogue, so they stay as they are. The catalogue is private and read-only as a reference. Only the public tables it seeds can be changed at runtime, exactly as before. The header comment has to change, because the tables no longer "ship filled" as literals: they are built from the catalogue, which also fixes the order.

A test should check that both tables hold exactly the eleven keys they hold today, with identical values. It should check that the ordered key list has the same eleven keys in catalogue order, and that the check returns true for every one of them and false for null, an empty string and an unknown key. One more test, which adds a duplicate row in a test copy of the helper, would confirm that Add rejects it.

@@ -2,7 +2,8 @@
  * Values shared by the cleanup stages. button1_Click sets the product key and the version, the
  * start sets the chosen CAD program, GetInstallationPath sets the two closed checks, and DoWork
  * fills the GUID and menu group tables for the version family. The caption and ribbon value tables
- * ship filled, one entry per product key that the cleanup names.
+ * are built from one product catalogue, one row per product key that the cleanup names, which also
+ * gives the product keys in a fixed order.
  */
 using System;
 using System.Collections;
@@ -35,41 +36,66 @@
         /// <summary>Product GUID by product key, filled by DoWork for the version family.</summary>
         public static Hashtable Guids = new Hashtable();
         /// <summary>
+        /// The products that the cleanup names, one row per product key: the key, the start of the
+        /// display names of its uninstall entries, and the name of its ribbon value. The caption and
+        /// ribbon value tables are built from these rows, so each product is described once. This
+        /// must stay above those tables, since static fields are set in the order they appear.
+        /// </summary>
+        private static readonly string[][] Products =
+        {
+            new[] { "CDBL", "IxdeRo BRANDLARM", "CDBL" },
+            new[] { "CDBS", "IxdeRo BRANDSKYDD", "CDBS" },
+            new[] { "SCSB", "IxdeRo SAKERHET", "SCSB" },
+            new[] { "IxdeRoBOM", "IxdeRo BOM", "IxdeRoBOM" },
+            new[] { "IxdeRoBRAND", "IxdeRo BRAND", "IxdeRoBRAND" },
+            new[] { "IxdeRoEL", "IxdeRo EL", "IxdeRoEL" },
+            new[] { "IxdeRoELLT", "IxdeRo EL LT", "IxdeRoELLT" },
+            new[] { "IxdeRoVVSLT", "IxdeRo VVS LT", "IxdeRoVVSLT" },
+            new[] { "IxdeRoBRANDLT", "IxdeRo BRAND LT", "IxdeRoBRANDLT" },
+            new[] { "IxdeRoVVS", "IxdeRo VVS", "IxdeRoVVS" },
+            new[] { "IxdeRoTELE", "IxdeRo TELE", "IxdeRoTELE" }
+        };
+        /// <summary>
         /// Start of the display names of each product's uninstall entries, by product key.
         /// </summary>
-        public static Hashtable Productcaption = new Hashtable
-        {
-            { "CDBL", "IxdeRo BRANDLARM" },
-            { "CDBS", "IxdeRo BRANDSKYDD" },
-            { "SCSB", "IxdeRo SAKERHET" },
-            { "IxdeRoBOM", "IxdeRo BOM" },
-            { "IxdeRoBRAND", "IxdeRo BRAND" },
-            { "IxdeRoEL", "IxdeRo EL" },
-            { "IxdeRoELLT", "IxdeRo EL LT" },
-            { "IxdeRoVVSLT", "IxdeRo VVS LT" },
-            { "IxdeRoBRANDLT", "IxdeRo BRAND LT" },
-            { "IxdeRoVVS", "IxdeRo VVS" },
-            { "IxdeRoTELE", "IxdeRo TELE" }
-        };
+        public static Hashtable Productcaption = BuildTable(1);
         /// <summary>
         /// Name of each product's ribbon value under a CAD profile's FixedProfile\General, by
         /// product key.
         /// </summary>
-        public static Hashtable Registryvariable = new Hashtable
-        {
-            { "CDBL", "CDBL" },
-            { "CDBS", "CDBS" },
-            { "SCSB", "SCSB" },
-            { "IxdeRoBOM", "IxdeRoBOM" },
-            { "IxdeRoBRAND", "IxdeRoBRAND" },
-            { "IxdeRoEL", "IxdeRoEL" },
-            { "IxdeRoELLT", "IxdeRoELLT" },
-            { "IxdeRoVVSLT", "IxdeRoVVSLT" },
-            { "IxdeRoBRANDLT", "IxdeRoBRANDLT" },
-            { "IxdeRoVVS", "IxdeRoVVS" },
-            { "IxdeRoTELE", "IxdeRoTELE" }
-        };
+        public static Hashtable Registryvariable = BuildTable(2);
         /// <summary>progeCAD menu group name by product key, filled by DoWork.</summary>
         public static Hashtable Menugroupname = new Hashtable();
+
+        /// <summary>Product keys that the cleanup names, in catalogue order.</summary>
+        public static string[] GetProductKeys()
+        {
+            string[] keys = new string[Products.Length];
+            for (int i = 0; i < Products.Length; i++)
+            {
+                keys[i] = Products[i][0];
+            }
+            return keys;
+        }
+
+        /// <summary>True when the product key is one that the cleanup names.</summary>
+        public static bool IsKnownProduct(string key)
+        {
+            return key != null && Productcaption.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Builds a table by product key from one column of the catalogue. A duplicated key fails
+        /// here rather than silently replacing an earlier row.
+        /// </summary>
+        private static Hashtable BuildTable(int column)
+        {
+            Hashtable table = new Hashtable();
+            foreach (string[] product in Products)
+            {
+                table.Add(product[0], product[column]);
+            }
+            return table;
+        }
     }
 }
